Saving the settings can destroy them. `EinstSpeichern` opens the target with `FileMode.Create`, which empties the file before any XML is written. If serialization fails or the process dies part-way, the file is left empty or half-written. The next `EinstLesen` then throws instead of returning the previously saved settings.

Saving should be all-or-nothing:
- After a failed save, the settings file at the given path must still hold exactly what it held before.
- No scratch file should be left behind.
- The exception must still reach the caller.

Reading, the string round trip and the stored XML layout must stay as they are.

Today `EinstSpeichern` builds an `XmlSerializer` and opens a `FileStream` on the target path with `FileMode.Create`. It then serializes straight into that stream. Its own doc comment admits the consequence: the existing file is truncated first, and if `Serialize` throws, the file is left partial (though closed). The same happens if the process is killed or the machine loses power between the truncation and the end of serialization.

The damage shows up on the next read. `EinstLesen` only checks `File.Exists`. A truncated file exists, so it goes straight to `Deserialize`, which throws on the empty or cut-off XML. So one interrupted save turns a working settings file into one that makes every later read fail. That is worse than having no file at all, because a missing file yields defaults.

The fix that fits this class's job is to never write into the live file. I write the XML into a sibling file named after the target with ".tmp" appended, flush it to disk, and only then swap it into place.

Keeping the temp file in the same directory matters. A rename or replace within one volume is a single file-system operation, whereas a temp file under the system temp folder could sit on another drive and turn the move into a copy.

For the swap, I use `File.Replace` when the target exists and `File.Move` when it does not. I avoid the `File.Move` overload with an overwrite flag because it does not exist on every runtime this project might target. `File.Replace` covers the overwrite case on both. I call `Flush(true)` on the stream so the bytes reach the disk before the swap. Otherwise a crash right after the replace could still expose an empty file.

I considered the other route the code itself hints at: making `EinstLesen` swallow malformed XML and fall back to defaults. The existing comment there deliberately documents that such an exception reaches the caller. Silently replacing a user's settings with defaults would also hide real problems. I keep reading exactly as it is and only amend that comment, since a malformed file can now only come from outside this class.

Failure handling works as follows:
- If opening the temp file, serializing, flushing or the final swap throws, a bare catch deletes the temp file if it is there and rethrows with `throw;`.
- The caller therefore sees the same exception as before, and the target path is untouched.
- A stale "name.tmp" left by an earlier hard crash is harmless: `FileMode.Create` truncates it on the next save.
- If the directory does not exist, the `FileStream` constructor on the temp path throws `DirectoryNotFoundException` just as it did on the target path.

The first-ever save from the default branch of `EinstLesen` goes through the `File.Move` path. That call site needs no change.

For an example, take a target "einst.xml" that already holds a saved machine ID, and a save whose `Serialize` throws before writing anything.
- Today: "einst.xml" ends up zero bytes long, and the next `EinstLesen("einst.xml")` throws from `Deserialize`.
- With the new lines: "einst.xml.tmp" is created and then deleted, "einst.xml" keeps its old content, and the next read returns the previously stored ID.

A normal save of a settings object with `MqttMachineID` set to "RCK7" still leaves exactly one file, "einst.xml", with the same XML as before. Reading it back still yields "RCK7", which is what the program's tests already rely on.

Tests should pin down that a successful save leaves no ".tmp" sibling, and that `EinstLesen` on a missing path still creates the file and returns defaults. Where a failing `Serialize` can be provoked, they should also check that a pre-existing file's bytes survive unchanged.

I also update the file header comment and the `EinstSpeichern` doc comment, since the latter's statement about truncation becomes false.

@@ -3,7 +3,8 @@
  * XmlSerializer for that type on each call. EinstLesen returns the file's content if the file
  * exists; otherwise it builds a default object, writes it through EinstSpeichern and returns it,
  * so the file exists after the first call. The string pair produces and accepts the same element
- * layout as the file pair.
+ * layout as the file pair. EinstSpeichern writes into a temporary file beside the target and
+ * swaps it in only once the XML is complete, so an interrupted save keeps the previous file.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -14,15 +15,30 @@
     public static partial class DateiFunktionen
     {
         /// <summary>
-        /// FileMode.Create truncates an existing file. If Serialize throws, the file is left
-        /// partial, but closed.
+        /// Writes the XML into filename + ".tmp" first, flushes it to disk and only then puts it
+        /// in place of the target. If Serialize or the swap throws, the temporary file is deleted,
+        /// an existing target stays untouched and the exception reaches the caller.
         /// </summary>
         public static void EinstSpeichern(string filename, Einstellungen einstellungen)
         {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(Einstellungen));
-            using (FileStream fileStream = new FileStream(filename, FileMode.Create))
+            string tempDatei = TempDateiName(filename);
+            try
             {
-                xmlSerializer.Serialize(fileStream, einstellungen);
+                using (FileStream fileStream = new FileStream(tempDatei, FileMode.Create))
+                {
+                    xmlSerializer.Serialize(fileStream, einstellungen);
+                    fileStream.Flush(true);
+                }
+                DateiErsetzen(tempDatei, filename);
+            }
+            catch
+            {
+                if (File.Exists(tempDatei))
+                {
+                    File.Delete(tempDatei);
+                }
+                throw;
             }
         }
 
@@ -30,7 +46,8 @@
         {
             // Only existence is checked. A file that exists but holds malformed XML makes
             // Deserialize throw, and that exception reaches the caller instead of yielding
-            // defaults.
+            // defaults. EinstSpeichern never leaves a half-written file at this path, so such a
+            // file stems from changes made outside this class.
             if (File.Exists(filename))
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(Einstellungen));
@@ -66,5 +83,23 @@
             return (Einstellungen)xmlSerializer.Deserialize(reader);
         }
 
+        // Same directory as the target, so the final swap stays on one volume.
+        private static string TempDateiName(string filename)
+        {
+            return filename + ".tmp";
+        }
+
+        private static void DateiErsetzen(string tempDatei, string filename)
+        {
+            if (File.Exists(filename))
+            {
+                File.Replace(tempDatei, filename, null);
+            }
+            else
+            {
+                File.Move(tempDatei, filename);
+            }
+        }
+
     }
 }
